Saving a chart image from the report page gives a file with no image type. The save dialog has no type filter and no default extension. If the user types a plain name, the file is written without an extension, so it does not open with a double-click. Whatever name is chosen, the raw decoded bytes are written as-is, so a user who wants a JPEG or BMP has no way to get one. The dialog should offer the common image formats and start on the one the data already has. It should give the file the matching extension and write the image in the format actually chosen.

Today the handler decodes the base64 string into `buffer` and builds a suggested name from the base file name and the report-type segment. It then opens a `SaveFileDialog` that only has its `Title` set. No `Filter` or `DefaultExt` is assigned, so the dialog has nothing to append when the user types a name without an extension. The only type information the user sees is whatever they type themselves. After confirmation the code opens a `FileStream` with `FileMode.Create` on `sfd.FileName` and writes `buffer` unchanged.

This causes two problems. A chart saved as "report" ends up as a file literally named "report" holding PNG (or JPEG) bytes, and the shell cannot open it. A user who types "report.jpg" gets a file whose extension claims JPEG but whose content is whatever the page produced. The handler never looks at the bytes, so it cannot tell the two apart and cannot help.

The first thing I need is to know what the data is. The prefix stripping before decoding cannot tell me. The image type is best read from the decoded bytes, because every raster format the page is likely to emit starts with a fixed signature. PNG starts with 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF, BMP with 'B' 'M', and GIF with "GIF8". I keep these in one static array of small format descriptors. Each descriptor holds a display name, its extensions, its signature, the `ImageFormat` used to encode it, and whether it keeps an alpha channel. The array order is also the filter order, so the dialog's one-based `FilterIndex` maps straight to a position in it.

I considered making the choice purely from the filter index. Users often type an extension by hand while the filter still shows another one, and a typed ".jpg" is a clearer statement of intent than a filter left at its default. So the target is chosen from the extension of the confirmed name when that extension belongs to a known format. Otherwise it falls back to the selected filter. A name like "chart.txt" therefore follows the filter, which writes the filter's format under whatever name was chosen.

Re-encoding goes through System.Drawing, which WinForms already depends on, so I import `System.Drawing` and `System.Drawing.Imaging`. The decoded bytes are loaded with `Image.FromStream`. They are drawn onto a new `Bitmap` of the same pixel size and saved with the target encoder. I pass explicit width and height to `DrawImage` so that a DPI recorded in the source cannot rescale the drawing.

Chart images are commonly exported with a transparent background. JPEG cannot store alpha, and BMP and GIF from GDI+ handle it poorly, so transparent areas would come out black or garbled. For every format except PNG the canvas is cleared to white before drawing, and PNG keeps a transparent clear. This is the `KeepsAlpha` flag on each descriptor.

When the chosen format equals the detected one, the helper returns `buffer` itself rather than decoding and re-encoding it. This matters because the common case, saving a PNG as PNG, then writes exactly the bytes written today, with no quality loss and no GDI+ involvement. The same short path covers data whose format is not recognised. Then `sourceFormat` stays null, no filter is installed, the target stays null, and the raw bytes are written as before. An SVG export or anything else outside the four signatures therefore behaves exactly as it does now.

Here is an example. The page sends PNG data and the user accepts the dialog after typing "report" with the JPEG filter selected. Today the file is "report", containing the PNG bytes. With the new lines the dialog starts on the PNG filter because the data is PNG. The user switched to JPEG, so `AddExtension` together with the filter makes the confirmed name "report.jpg". `GetEchartsTargetFormat` finds ".jpg" in the JPEG descriptor, and the bytes are re-encoded as JPEG on a white background.

A second example: the same PNG data where the user simply presses Save on the suggested name. The filter is PNG, the name gains ".png", and the target equals the source. `EncodeEchartsImage` returns `buffer` untouched, so the written bytes are identical to today's.

Re-encoding can fail where a raw write could not. `Image.FromStream` throws on data that only looks like a PNG header, and GDI+ throws on very large bitmaps. The whole dialog block already sits inside a catch that swallows everything silently. I don't want a chosen conversion to vanish without a word, because the user explicitly asked for a file. So encoding gets its own try. A null result shows the same "<save-image-error>" message the other early exits use and returns before any file is opened, so nothing half-written is left behind. The method's summary comment lists the outcomes that share that message, so I extend it with this case. I also note at the outer catch that a failed re-encoding is reported rather than swallowed. The file header comment says the decoded bytes are written. That is no longer always true, so I reword it to describe the unchanged-or-re-encoded write.

Detection happens right after the `buffer == null` check, where the bytes are known to exist. The dialog setup runs only when a format was found. It installs the joined filter string, sets `FilterIndex` to the source's position plus one, sets `DefaultExt` to the first extension without its dot, and turns on `AddExtension` explicitly. The suggested `sfd.FileName`, the report-type switch, the title suffixes and the empty-path refusal are all left as they are. The suggested base name is unaffected, and only the extension the dialog appends on confirmation is new.

Several edge cases need handling. The extension comparison is case-insensitive, so "REPORT.PNG" counts as PNG. JPEG answers to both ".jpg" and ".jpeg", with ".jpg" as the default. `Matches` refuses data shorter than the signature, so a one-byte buffer cannot index past its end. A GIF source that happens to be animated is flattened to its first frame if converted, which is acceptable for a chart snapshot. A `FilterIndex` outside the array range yields a null target, which again means the raw bytes are written.

Callers are unaffected. The handler keeps its name and signature, other files only construct the form or its other nested types or declare their own `SaveEchartsImage`, and the new nested type and static members are private.

A test should pin down several things. Each of the four signatures must be detected, and unknown data must give null. Filter index n must select the n-th format, and a typed known extension must override the filter. A same-format save must produce bytes identical to the input. A transparent PNG converted to JPEG must come out white, not black, in its transparent areas. Data that passes the signature check but fails to decode must show the error message and create no file.

@@ -3,8 +3,10 @@
  * user picks. The call carries four values: a class name, a base64-encoded image string, a base
  * file name and the chart title. The class name is turned into a report type by GetReportType, and
  * that type picks a path segment. The segment is appended to the suggested file name, refined by
- * the chart title for some types. Once the user confirms the save dialog, the decoded bytes are
- * written and openFileLocation receives the saved path.
+ * the chart title for some types. The save dialog offers the image formats the data can be written
+ * in and starts on the one the decoded data already has. Once the user confirms, the bytes are
+ * written unchanged when the chosen format matches and re-encoded otherwise, and openFileLocation
+ * receives the saved path.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using LRAnalysis.Code;
 using LRAnalysis.Code.ReportModel;
 using System.IO;
+using System.Drawing;
+using System.Drawing.Imaging;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser.Event;
 using LRAnalysis.Code.Model;
@@ -23,8 +27,25 @@
     public partial class frmPriteTra : HtmlUIForm
     {
         /// <summary>
+        /// Formats offered in the save dialog, in filter order. The filter index the dialog
+        /// reports is one more than the position in this array.
+        /// </summary>
+        private static readonly EchartsImageFormat[] EchartsImageFormats = new EchartsImageFormat[]
+        {
+            new EchartsImageFormat("PNG 图像", new string[] { ".png" },
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ImageFormat.Png, true),
+            new EchartsImageFormat("JPEG 图像", new string[] { ".jpg", ".jpeg" },
+                new byte[] { 0xFF, 0xD8, 0xFF }, ImageFormat.Jpeg, false),
+            new EchartsImageFormat("BMP 图像", new string[] { ".bmp" },
+                new byte[] { 0x42, 0x4D }, ImageFormat.Bmp, false),
+            new EchartsImageFormat("GIF 图像", new string[] { ".gif" },
+                new byte[] { 0x47, 0x49, 0x46, 0x38 }, ImageFormat.Gif, false),
+        };
+
+        /// <summary>
         /// Each early exit shows the same error message and writes nothing, so a caller sees one
-        /// outcome for a wrong argument count, an undecodable image and an unmapped report type.
+        /// outcome for a wrong argument count, an undecodable image, an unmapped report type and
+        /// an image that cannot be re-encoded into the format chosen in the dialog.
         /// </summary>
         private void SaveEchartsImage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -35,6 +56,7 @@
             string path = null;
             ReportType _reportType;
             byte[] buffer = null;
+            EchartsImageFormat sourceFormat = null;
 
             // Exactly four arguments are required, because the code below reads them by position 0
             // to 3.
@@ -76,8 +98,20 @@
                 return;
             }
 
+            // The format is read from the decoded data itself, so the dialog can start on the
+            // filter that fits it and an unchanged save keeps the bytes exactly as they came.
+            sourceFormat = DetectEchartsImageFormat(buffer);
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "保存图像";
+            // Data in no known format gets no filter, as before, and is written as it came.
+            if (sourceFormat != null)
+            {
+                sfd.Filter = string.Join("|", EchartsImageFormats.Select(f => f.FilterEntry).ToArray());
+                sfd.FilterIndex = Array.IndexOf(EchartsImageFormats, sourceFormat) + 1;
+                sfd.DefaultExt = sourceFormat.Extensions[0].TrimStart('.');
+                sfd.AddExtension = true;
+            }
 
             path = "";
             // Marks report types whose segment is later split further by the chart title.
@@ -211,18 +245,38 @@
             sfd.FileName = fileName + path;
 
             // Exceptions from the dialog, the write or openFileLocation end here with no message
-            // to the user.
+            // to the user. A failed re-encoding is caught on its own and reported instead.
             try
             {
                 bool flag2 = sfd.ShowDialog() == DialogResult.OK;
                 if (flag2)
                 {
                     string name = sfd.FileName;
+                    // Without a recognised source format there is no target either, and the
+                    // decoded bytes are written unchanged.
+                    EchartsImageFormat targetFormat = null;
+                    if (sourceFormat != null)
+                    {
+                        targetFormat = GetEchartsTargetFormat(name, sfd.FilterIndex);
+                    }
+                    byte[] data = null;
+                    try
+                    {
+                        data = EncodeEchartsImage(buffer, sourceFormat, targetFormat);
+                    }
+                    catch
+                    {
+                    }
+                    if (data == null)
+                    {
+                        MessageBox.Show(this, "<save-image-error>");
+                        return;
+                    }
                     // FileMode.Create replaces an existing file of the same name.
                     FileStream fs = new FileStream(name, FileMode.Create);
                     try
                     {
-                        fs.Write(buffer, 0, buffer.Length);
+                        fs.Write(data, 0, data.Length);
                     }
                     finally
                     {
@@ -238,5 +292,104 @@
             }
         }
 
+        private static EchartsImageFormat DetectEchartsImageFormat(byte[] data)
+        {
+            return EchartsImageFormats.FirstOrDefault(f => f.Matches(data));
+        }
+
+        /// <summary>
+        /// A known extension typed into the confirmed name wins over the selected filter; any
+        /// other name follows the filter.
+        /// </summary>
+        private static EchartsImageFormat GetEchartsTargetFormat(string name, int filterIndex)
+        {
+            string extension = Path.GetExtension(name);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                EchartsImageFormat byExtension = EchartsImageFormats.FirstOrDefault(f => f.HasExtension(extension));
+                if (byExtension != null)
+                    return byExtension;
+            }
+            if (filterIndex >= 1 && filterIndex <= EchartsImageFormats.Length)
+                return EchartsImageFormats[filterIndex - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the original bytes when no conversion is needed, otherwise the image encoded
+        /// in the target format.
+        /// </summary>
+        private static byte[] EncodeEchartsImage(byte[] buffer, EchartsImageFormat source, EchartsImageFormat target)
+        {
+            if (target == null || target == source)
+                return buffer;
+
+            using (MemoryStream input = new MemoryStream(buffer))
+            using (Image image = Image.FromStream(input))
+            using (Bitmap canvas = new Bitmap(image.Width, image.Height))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    // A transparent chart background would turn black in formats without
+                    // alpha, so it is painted white first.
+                    g.Clear(target.KeepsAlpha ? Color.Transparent : Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                using (MemoryStream output = new MemoryStream())
+                {
+                    canvas.Save(output, target.Encoder);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One raster format the chart image can be saved in: how it is recognised in the decoded
+        /// data, which extensions it answers to and how it is encoded.
+        /// </summary>
+        private sealed class EchartsImageFormat
+        {
+            public readonly string Name;
+            public readonly string[] Extensions;
+            public readonly byte[] Signature;
+            public readonly ImageFormat Encoder;
+            public readonly bool KeepsAlpha;
+
+            public EchartsImageFormat(string name, string[] extensions, byte[] signature, ImageFormat encoder, bool keepsAlpha)
+            {
+                Name = name;
+                Extensions = extensions;
+                Signature = signature;
+                Encoder = encoder;
+                KeepsAlpha = keepsAlpha;
+            }
+
+            public string FilterEntry
+            {
+                get
+                {
+                    string patterns = string.Join(";", Extensions.Select(x => "*" + x).ToArray());
+                    return Name + " (" + patterns + ")|" + patterns;
+                }
+            }
+
+            public bool Matches(byte[] data)
+            {
+                if (data == null || data.Length < Signature.Length)
+                    return false;
+                for (int i = 0; i < Signature.Length; i++)
+                {
+                    if (data[i] != Signature[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public bool HasExtension(string extension)
+            {
+                return Extensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
     }
 }
